Godowns are arranged as a tree through ParentID, but nothing protects that tree when records are written. A godown can be saved under a parent that does not exist, moved underneath itself or one of its own descendants, or deleted while others still sit below it, leaving orphans or loops. Such writes should return false and change nothing, judged against the stored rows rather than cached copies. Renaming a godown whose stored parent is already wrong must still work. Calling code should also be able to ask beforehand which parents are allowed, which godowns sit directly below one, and whether a delete is permitted.

ParentID is what turns the godown rows into a tree, yet the three writes barely look at it. The comment on the insert checks says outright that ParentID is not checked. The update checks only insist that an ID above the system default threshold has a nonzero ParentID, which says nothing about whether that number belongs to a real godown. Delete asks whether the ID is above the threshold and whether the row exists, and never whether something else points at it.

A small set of rows shows the damage. Take a threshold of 3 and three godowns: ID 1 with ParentID 0, ID 4 with ParentID 1, and ID 5 with ParentID 4. Updating ID 4 with ParentID 5 and valid names passes today: the ID is positive and matches, the ParentID is nonzero, and the row is found. The write goes out, and now 4 hangs under 5 while 5 hangs under 4. Anything that walks down from the top no longer reaches either of them, and anything that climbs by ParentID goes round forever.

The other two cases are simpler. With the same rows, deleting ID 4 succeeds today because 4 is above 3 and the row is there, and ID 5 is left pointing at a godown that is gone. Inserting a record with ParentID 99 also returns true, although no row 99 exists. In each case the caller is told that all is well.

One rule covers both insert and update: the allowed parents of a godown are all stored godowns except the ones in its own branch, meaning itself and everything below it. For ID 4 the branch is 4 and 5, so only 1 is left and ParentID 5 is refused. A new godown has no branch, so I pass 0 as its ID; no stored row should carry that ID, the branch comes out empty, and every stored godown is allowed. ParentID 99 is not among them, so that insert returns false.

ParentID 0 stays acceptable in the shared rule, because it means the top of the tree. Insert accepts it today and I see no reason to take that away. Update already refuses 0 for IDs above the threshold through IsDataOkforUpdate, and that check runs first, so the new rule does not loosen it.

The branch walk has to survive data that is already broken, since the present code lets loops in. I collect the branch in a list, visit each entry once, and take a child only when its ID is not already there. With 4 and 5 pointing at each other, the walk from 4 gathers 4 and 5, finds nothing new and ends. That also leaves a way to repair such rows: ID 4 can be moved back under 1, because 1 lies outside the branch.

Existing bad rows raise another question. If every update judged the parent, someone who only wants to correct the name of a godown whose parent vanished long ago would be refused over a field they did not touch. So Update compares the incoming ParentID with the stored one and applies the rule only when they differ. The price is that an old fault lingers until somebody moves the godown, which I prefer to blocking renames that work now.

That comparison is only safe if the stored value really comes from storage. ReadData goes through the cache, and the cache probably hands out the same objects each time. A caller could take a record from it, change ParentID on it and pass it to Update; the cached row and the incoming data would then be one object, the comparison would see no difference, and the rule would be skipped. Using LoadDatafromDatabase for the checks in all three writes avoids this, and it also keeps a stale cache from deciding whether a parent or child exists. Each checked write costs one load, which seems fair given that a successful write drops the cache entry anyway.

For delete I considered removing the whole branch or moving the children up to the grandparent. Both change rows the caller did not name, and other records may well refer to those godowns. Refusing is the cautious choice: the children have to be moved or deleted first. With the example rows, deleting 4 now returns false because 5 is below it, and deleting 5 still goes through. A godown stored as its own parent is not counted as its own child, otherwise it could never be removed.

I also keep returning false rather than throwing. Every refusal in these methods already takes that form, and a new exception type would surprise existing callers. The weak spot is that StockGodown_Service calls Insert, Update and Delete as bare statements, so a refused write passes silently there. The existing refusals have the same drawback, but there will now be more of them.

This is the reason for the three public questions. GetPossibleParents gives the list a form can offer, GetChildGodowns shows what stands in the way of a delete, and IsDataOkforDelete answers for the delete itself. They use the same private rules as the writes, so the two cannot drift apart. They read through ReadData, since they are likely to be called often and only advise; the write, working on fresh rows, has the last word. Each list is built anew, so sorting or trimming it does not disturb the cached list, though the record objects inside are the ones ReadData supplies.

IsDataOkforUpdate is public and works only from its two arguments and the system default threshold, and I want it to stay that way. Pulling rows in there would make a cheap check depend on the database and could change answers for anyone who calls it directly. The parent rule therefore sits in Update, right after the row is found, and the comment on IsDataOkforUpdate says so. The insert comments and the description at the top of the file need the same care, because what they say about ParentID would otherwise mislead.

There is a limit I accept. The check and the write are separate steps, so two updates running at the same moment could each pass and together form a loop. A lock here would help only within one process; a real guarantee belongs in the database. I also take it that ParentID refers to godowns in this same table, which the existing nonzero rule suggests but which is still worth confirming with whoever fills the default rows.

Tests should pin the rows above: moving 4 under 5 or under 4 returns false and leaves the row as it was, moving 5 under 1 returns true, and inserting under 99 returns false while inserting under 4 or 0 returns true. Deleting 4 fails until 5 is gone, and IDs 1 to 3 stay protected. Two more cases matter: a rename with an unchanged dangling parent succeeds, and rows that already form a loop neither hang the check nor prevent a move out of it. For the questions, the possible parents of 4 are just 1, and those of 0 are all three godowns.

@@ -5,6 +5,10 @@
  * and then calls the GetSet_DataBaseValues method. The value from GetSystemDefaultRecords acts as
  * an ID threshold: IDs at or below it cannot be deleted, and updates to IDs above it need a
  * nonzero ParentID.
+ * Godowns form a tree through ParentID, and writes protect it using freshly loaded rows: a new
+ * parent must be a stored godown outside the branch being moved, and a godown with children
+ * cannot be deleted. GetPossibleParents, GetChildGodowns and IsDataOkforDelete apply the same
+ * rules to the rows from ReadData.
  */
 using System;
 using System.Linq;
@@ -57,7 +61,8 @@
         #region *Method- Is data ok for insertion
         /// <summary>
         /// Requires only that both names are non-null and non-empty. A name of a single space
-        /// passes, and ParentID and the ID fields are not checked.
+        /// passes. The ID fields are not checked, and ParentID is left to IsParentOk, which needs
+        /// the stored rows.
         /// </summary>
         private static bool IsDataOk_forInsertion(StockGodown_Dal data)
         {
@@ -65,6 +70,55 @@
             if (String.IsNullOrEmpty(data.StockGodownName)) { return false; }
             if (String.IsNullOrEmpty(data.StockGodownPrintName)) { return false; }
             return true;
+        }
+        #endregion
+        #region *Method- Godown tree rules
+        /// <summary>
+        /// Direct children only. A godown stored as its own parent is not its own child.
+        /// </summary>
+        private static List<StockGodown_Dal> FindChildren(List<StockGodown_Dal> records, int godownID)
+        {
+            return records.FindAll(x => x.ParentID == godownID && x.ID != godownID);
+        }
+        /// <summary>
+        /// The godown itself and everything below it, or an empty list when the ID is not stored.
+        /// Each ID is added once, so rows that already form a loop cannot keep the walk running.
+        /// </summary>
+        private static List<StockGodown_Dal> GetBranch(List<StockGodown_Dal> records, int godownID)
+        {
+            var branch = records.FindAll(x => x.ID == godownID);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (var child in FindChildren(records, branch[i].ID))
+                {
+                    if (!branch.Exists(x => x.ID == child.ID)) { branch.Add(child); }
+                }
+            }
+            return branch;
+        }
+        private static List<StockGodown_Dal> FindPossibleParents(List<StockGodown_Dal> records, int godownID)
+        {
+            var branch = GetBranch(records, godownID);
+            return records.FindAll(x => !branch.Exists(b => b.ID == x.ID));
+        }
+        /// <summary>
+        /// ParentID 0 means the top of the tree and is accepted. Any other parent must be stored
+        /// and lie outside the branch of godownID, which is 0 for a new godown.
+        /// </summary>
+        private static bool IsParentOk(List<StockGodown_Dal> records, int godownID, StockGodown_Dal data)
+        {
+            if (data.ParentID == 0) { return true; }
+            return FindPossibleParents(records, godownID).Exists(x => x.ID == data.ParentID);
+        }
+        /// <summary>
+        /// With a threshold of 3, IDs 1 to 3 and any zero or negative ID are refused, and ID 4 is
+        /// accepted only if it is stored and has no children.
+        /// </summary>
+        private static bool IsDeleteOk(List<StockGodown_Dal> records, int godownID)
+        {
+            if (godownID <= 0 || godownID <= GetSystemDefaultRecords()) { return false; }
+            if (!records.Exists(x => x.ID == godownID)) { return false; }
+            return FindChildren(records, godownID).Count == 0;
         }
         #endregion
         #region *Method- get Main data
@@ -88,7 +142,8 @@
         /// <summary>
         /// The checks run in order: positive ID, ID equal to data.ID, the ParentID rule, then the
         /// insert checks. With a threshold of 3, ID 2 with ParentID 0 goes on to the name checks,
-        /// while ID 4 with ParentID 0 returns false.
+        /// while ID 4 with ParentID 0 returns false. Whether a nonzero parent is stored and lies
+        /// outside the godown's own branch is decided in Update.
         /// </summary>
         public static bool IsDataOkforUpdate(int IDforupdate, StockGodown_Dal data)
         {// default recordss or other records
@@ -98,6 +153,24 @@
             return IsDataOk_forInsertion(data);
         }
         #endregion
+        #region *Method- IsDataOkForDelete
+        /// <summary>
+        /// Tells beforehand whether Delete would accept the godown, judged on the rows from
+        /// ReadData. Delete itself checks again on freshly loaded rows.
+        /// </summary>
+        public static bool IsDataOkforDelete(int IDfordelete)
+        {
+            try
+            {
+                return IsDeleteOk(ReadData(), IDfordelete);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        #endregion
         #region *Method- Read data
         public static List<StockGodown_Dal> ReadData()
         {
@@ -116,7 +189,8 @@
         #endregion
         #region *Method- Insert
         /// <summary>
-        /// Failed validation returns false with nothing touched. Otherwise the cache entry is
+        /// Failed validation returns false with nothing touched, and so does a nonzero ParentID
+        /// that belongs to no stored godown. Otherwise the cache entry is
         /// removed before the write, so a write that throws still leaves the entry dropped.
         /// </summary>
         public static bool Insert(StockGodown_Dal Data)
@@ -125,6 +199,8 @@
             {
                 if (IsDataOk_forInsertion(Data))
                 {// here checking data posible for database not
+                    // A new godown has no branch of its own yet, so its ID is given as 0.
+                    if (!IsParentOk(LoadDatafromDatabase(), 0, Data)) { return false; }
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Insert_StockLocation_Godown(item);
@@ -148,8 +224,13 @@
                 if (IsDataOkforUpdate(IDforUpdateDal, Data))
                 {//Data main id bilkul IDforUpdateDal k equal hy
                     // A missing ID returns false before the cache is cleared or any write runs.
-                    var getrecord = ReadData().Find(x => x.ID == IDforUpdateDal);
+                    // The rows are loaded fresh because Data may be an object from the cached list.
+                    var records = LoadDatafromDatabase();
+                    var getrecord = records.Find(x => x.ID == IDforUpdateDal);
                     if (getrecord == null || getrecord.ID <= 0) { return false; }
+                    // An unchanged parent is not judged again, so a godown whose stored parent is
+                    // already wrong can still be renamed.
+                    if (Data.ParentID != getrecord.ParentID && !IsParentOk(records, IDforUpdateDal, Data)) { return false; }
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Update_StockLocation_Godown(IDforUpdateDal, item);
@@ -169,13 +250,10 @@
         {
             try
             {
-                // An ID not greater than the threshold returns false. With a threshold of 3, IDs 1
-                // to 3 and any zero or negative ID are refused, and ID 4 goes ahead only if
-                // ReadData holds it.
-                if (Data != null && Data.ID > GetSystemDefaultRecords())
+                // System default records, missing godowns and godowns that still have children are
+                // refused before the cache is cleared or any write runs.
+                if (Data != null && IsDeleteOk(LoadDatafromDatabase(), Data.ID))
                 {// ok
-                    var getdata = ReadData().Find(x => x.ID == Data.ID);
-                    if (getdata == null || getdata.ID <= 0) { return false; }// delete nhi ho kb get data hi ni h 
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Delete_StockLocation_Godown(Data.ID);
                     return true;
@@ -187,6 +265,41 @@
                 throw;
             }
             return false;
+        }
+        #endregion
+        #region *Method- Get possible parents
+        /// <summary>
+        /// The godowns that may be chosen as parent of the given one: all except itself and
+        /// everything below it. Pass 0 for a godown that is not stored yet to get all of them.
+        /// </summary>
+        public static List<StockGodown_Dal> GetPossibleParents(int godownID)
+        {
+            try
+            {
+                return FindPossibleParents(ReadData(), godownID);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        #endregion
+        #region *Method- Get child godowns
+        /// <summary>
+        /// The godowns directly below the given one. While there are any, Delete refuses it.
+        /// </summary>
+        public static List<StockGodown_Dal> GetChildGodowns(int godownID)
+        {
+            try
+            {
+                return FindChildren(ReadData(), godownID);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
         #endregion
         #region *Method- Get table name
